Every tray in these tests is saved in lot LOT-1 on device DEV-1, because the save helper hard-codes both. Nothing is ever stored in a second lot or on a second device, so the lot and device filters are barely tested. The one "other lot" check in the look-up test queries a lot that holds no data at all, and match grouping, which is asked per lot, is only ever tried in one lot. Tests should be able to save trays in a chosen lot and device, and show that look-ups, code files, deletion and match groups keep lots apart.

The helper that every test goes through, SaveTray, builds a TrayInfo on the spec, sets the tray code and calls InitLoTAndDevAddr("LOT-1", "DEV-1"), with flow FLOW-1. It then places the given cell codes from index 0 and saves. The header comment says so outright: SaveTray always logs in with LOT-1, DEV-1 and FLOW-1. As a result, every row these tests write carries the same lot and the same device.

Several of the calls under test take a lot, and some take a device too. These are GetDeviceLoginTimeList(lot, dev), GetCellInfoList, GetCellEndDataList and GetCellInfoAndDataList (lot, dev, time), and GetMatchCellList(lot, matchName, cellCode, count, out flag). With a single lot in the store, these filters are only ever checked against an empty store. The last line of Job14 asks GetCellInfoList("LOT-2", "DEV-1", time) and expects nothing back. That passes whether or not the lot is filtered, because no LOT-2 row exists. If the filter were dropped, it would still return nothing for a lot that was never written. If the query ignored the device, no current test would notice either.

What the tests lack is a way to save a tray in a lot and device of their own choosing. The change is a small option in the test class: a helper that takes the lot and the device, plus new cases that use it.

I add SaveTrayIn(lotID, devAddr, trayCode, params cellCodes), which holds today's body with the two arguments passed to InitLoTAndDevAddr. SaveTray becomes a one-line call to SaveTrayIn with "LOT-1" and "DEV-1". Every existing caller therefore gets exactly what it gets now. The flow stays FLOW-1 and the process stays 化成, so the header comment only needs to say that SaveTrayIn chooses the lot and device and both helpers still place cells from position 1. The SelectedCellIndex comment inside the body stays true, since the loop is unchanged.

An overload of SaveTray itself looks tempting, but both forms would end in params string[]. A call like SaveTray("T01", "C001", "C002", "C003") is then applicable to both signatures in expanded form. The four-argument form could win overload resolution and silently read "T01" as a lot and "C001" as a device, which would quietly change Job13 to Job18. A separate name avoids that. The doc comment says why, so nobody folds it back into an overload later.

The first new case sits in Job13, after the code-file checks. A tray T02 saved with SaveTrayIn("LOT-2", "DEV-2", "T02", "C301") should read back through GetTrayInfo with LotID LOT-2 and DevAddr DEV-2. Its code file should show the lot it was saved in. Today the only file the tests ever read has "1,C001,1,LOT-1,化成,FLOW-1" as its first data line, so a helper that ignored its lot would still pass. For the new tray, the file is named T02_ plus the login time in yyyyMMddHHmmss. Lines 2 and 3 should read "1,C301,1,LOT-2,化成,FLOW-1" and "2,", since position 2 is empty and Job13 already shows that an empty position prints as the number and a comma. I read the second file by its own name and skip its header, so the check does not depend on T01's file or on whether the two trays share a second.

The second new case is a Fact placed after Job14. It keeps "Job14" in its name, so the class summary of jobs 13 to 18 still holds. It saves T01 with C001 and C002 through SaveTray, and T02 with C201 through SaveTrayIn in LOT-2 on DEV-2. It gives C201 a Capacity1 of 3.5, so the end-data list has something to show. Both trays then read back with their own lot and device. GetDeviceLoginTimeList("LOT-1", "DEV-1") gives only T01's time, and ("LOT-2", "DEV-2") gives only T02's.

The two trays are saved moments apart and may well share a login second. That is why the cell-list checks key on all three of lot, device and time, never on time alone. If the times match, GetCellInfoList("LOT-1", "DEV-1", time) must still give C001 and C002 and not C201. GetCellInfoList("LOT-2", "DEV-2", time) must give C201 alone. GetCellEndDataList for LOT-2 must give a single row with Capacity1 3.5. GetCellInfoAndDataList for LOT-1 must still count 2, as in Job14.

The crossed pairs are the cases that really test the filters. GetCellInfoList("LOT-1", "DEV-2", T02's time) and ("LOT-2", "DEV-1", T01's time) name a lot and a device that each have rows, but never together. Both must be empty. Under the present helper these cases cannot be built at all.

Deleting T02 closes the case. Job17 shows that DeleteTrayInfo removes a tray's cells, so C201 must stop existing. T01 must still read back with mNullTrayFlag false, and its LOT-1 cell list must still count two. That pins down that deletion is keyed to the tray and does not sweep a neighbouring lot.

The last case is in Job18, after the B flag check. By then LOT-1 has a full A group of C1, C2 and C3, and an unfinished A group holding only C4. C5 was asked about for B but never recorded. I save T02 in LOT-2 on DEV-1, keeping the device, so only the lot differs, and put C6 in it. GetMatchCellList("LOT-2", "A", "C6", 3, out flag) must come back empty. If grouping ignored the lot, C6 would be handed C4's unfinished group and the list would read "C4". Asking again in LOT-1 with C5 must still give "C4". This matches how the test already treats a cell outside a group that asks while a group is unfinished, as C2 got "C1" earlier.

I deliberately leave the flag alone in that case. GetMatchFlagCount takes no lot, so flags may well be counted across lots, and the code does not settle what a new lot's first group should get. Asserting a value there would guess at behaviour rather than pin it.

Nothing in the existing assertions changes. Job14's empty LOT-2 check stays as it is, and remains true because that test never saves outside LOT-1. All earlier trays keep LOT-1 and DEV-1 through the wrapper. Every new file or row uses tray codes and cell codes that the same test has not used before: T02 with C301, C201 and C6. Because xUnit builds a fresh instance and the constructor runs Plant.Fresh and InitTables, rows from one test cannot leak into another.

@@ -1,9 +1,11 @@
 /*
  * Tests the tray and cell store end to end. Each test saves a tray through SaveTray, then reads it
  * back through the static and instance look-ups and checks updates, deletions, backup history and
- * match grouping. SaveTray always logs in with lot LOT-1, device DEV-1 and flow FLOW-1, and places
- * its cells from position 1. xUnit builds a new instance for each test, so the constructor runs
- * Plant.Fresh, InitTables and the spec read before every test. Job16 turns the static
+ * match grouping. SaveTray logs in with lot LOT-1, device DEV-1 and flow FLOW-1; SaveTrayIn takes the
+ * lot and device from the test, so that trays of different lots and devices can sit side by side.
+ * Both use flow FLOW-1 and place their cells from position 1. xUnit builds a new instance for each
+ * test, so the constructor runs Plant.Fresh, InitTables and the spec read before every test. Job16
+ * turns the static
  * UsingYearTable on and moves the year table to 2020 by calling CheckYearTable.
  */
 using System;
@@ -33,12 +35,22 @@
             mSpec = TraySpec.InitTraySpecList("Device")[0];
         }
 
-        /// <summary>A tray logged in and saved as the plant does it, with the given cells from position 1.</summary>
+        /// <summary>A tray logged in and saved as the plant does it, in lot LOT-1 on device DEV-1, with the given cells from position 1.</summary>
         TrayInfo SaveTray(string trayCode, params string[] cellCodes)
+        {
+            return SaveTrayIn("LOT-1", "DEV-1", trayCode, cellCodes);
+        }
+
+        /// <summary>
+        /// As SaveTray, but in the given lot and on the given device. The name differs from
+        /// SaveTray on purpose: an overload with the same params tail would compete with SaveTray
+        /// for calls with three or more codes and could read the first two as a lot and a device.
+        /// </summary>
+        TrayInfo SaveTrayIn(string lotID, string devAddr, string trayCode, params string[] cellCodes)
         {
             TrayInfo t_Tray = new TrayInfo(mSpec);
             t_Tray.TrayCode = trayCode;
-            t_Tray.InitLoTAndDevAddr("LOT-1", "DEV-1");
+            t_Tray.InitLoTAndDevAddr(lotID, devAddr);
             t_Tray.InitProcessName("化成");
             t_Tray.InitFlowName("FLOW-1");
             t_Tray.InitAllCellInfos();
@@ -82,6 +94,14 @@
             // not; an empty position gives a line like "3,".
             Assert.Equal(25, t_Lines.Length);
             Assert.Equal(new[] { "序号,电芯条码,电芯位置,批次号,工程名,流程名", "1,C001,1,LOT-1,化成,FLOW-1", "2,C'002,2,LOT-1,化成,FLOW-1", "3," }, t_Lines.Take(4).ToArray());
+
+            // A tray saved in another lot and on another device reads back with them, and its own
+            // code file carries that lot in its filled line.
+            TrayInfo t_Other = SaveTrayIn("LOT-2", "DEV-2", "T02", "C301");
+            TrayInfo t_ReadOther = TrayInfo.GetTrayInfo(mSpec, "T02");
+            Assert.Equal(new[] { "LOT-2", "DEV-2" }, new[] { t_ReadOther.LotID, t_ReadOther.DevAddr });
+            string t_OtherFile = Path.Combine("CellCodeBackup", "T02_" + t_Other.LoginTime.ToString("yyyyMMddHHmmss") + ".csv");
+            Assert.Equal(new[] { "1,C301,1,LOT-2,化成,FLOW-1", "2," }, File.ReadAllLines(t_OtherFile).Skip(1).Take(2).ToArray());
         }
 
         [Fact]
@@ -120,6 +140,37 @@
             Assert.Equal(2, TrayInfo.GetCellEndDataList("LOT-1", "DEV-1", t_Times[0]).Count);
             Assert.Equal(2, TrayInfo.GetCellInfoAndDataList("LOT-1", "DEV-1", t_Times[0]).Count);
             Assert.Empty(TrayInfo.GetCellInfoList("LOT-2", "DEV-1", t_Times[0]));
+        }
+
+        [Fact]
+        public void Job14_LotsAndDevices_KeepTheirOwnTraysAndCells()
+        {
+            // Two trays side by side: T01 in LOT-1 on DEV-1 as usual, T02 in LOT-2 on DEV-2.
+            TrayInfo t_First = SaveTray("T01", "C001", "C002");
+            TrayInfo t_Second = SaveTrayIn("LOT-2", "DEV-2", "T02", "C201");
+            Assert.True(TrayInfo.UpdateCellData(t_Second[0], new[] { "Capacity1" }, new[] { "3.5" }));
+
+            TrayInfo t_ReadFirst = TrayInfo.GetTrayInfo(mSpec, "T01");
+            TrayInfo t_ReadSecond = TrayInfo.GetTrayInfo(mSpec, "T02");
+            Assert.Equal(new[] { "LOT-1", "DEV-1", "LOT-2", "DEV-2" }, new[] { t_ReadFirst.LotID, t_ReadFirst.DevAddr, t_ReadSecond.LotID, t_ReadSecond.DevAddr });
+
+            // Each lot and device lists its own login time. The two trays may share a second, so
+            // the cell lists are checked by lot and device as well as by time.
+            Assert.Equal(new[] { Time(t_First) }, TrayInfo.GetDeviceLoginTimeList("LOT-1", "DEV-1"));
+            Assert.Equal(new[] { Time(t_Second) }, TrayInfo.GetDeviceLoginTimeList("LOT-2", "DEV-2"));
+            Assert.Equal(new[] { "C001", "C002" }, TrayInfo.GetCellInfoList("LOT-1", "DEV-1", Time(t_First)).Select(obj => obj["BatCode"].mValue).OrderBy(obj => obj).ToArray());
+            Assert.Equal(new[] { "C201" }, TrayInfo.GetCellInfoList("LOT-2", "DEV-2", Time(t_Second)).Select(obj => obj["BatCode"].mValue).ToArray());
+            Assert.Equal("3.5", TrayInfo.GetCellEndDataList("LOT-2", "DEV-2", Time(t_Second)).Single()["Capacity1"].mValue);
+            Assert.Equal(2, TrayInfo.GetCellInfoAndDataList("LOT-1", "DEV-1", Time(t_First)).Count);
+            // A lot paired with the other tray's device matches neither tray.
+            Assert.Empty(TrayInfo.GetCellInfoList("LOT-1", "DEV-2", Time(t_Second)));
+            Assert.Empty(TrayInfo.GetCellInfoList("LOT-2", "DEV-1", Time(t_First)));
+
+            // Deleting T02 removes C201 and leaves the LOT-1 tray and its cells as they were.
+            Assert.True(t_Second.DeleteTrayInfo());
+            Assert.False(TrayInfo.CellExists("C201"));
+            Assert.False(TrayInfo.GetTrayInfo(mSpec, "T01").mNullTrayFlag);
+            Assert.Equal(2, TrayInfo.GetCellInfoList("LOT-1", "DEV-1", Time(t_First)).Count);
         }
 
         [Fact]
@@ -286,6 +337,13 @@
             // A new match name B gets flag 2, the next one after 1, while no cell has it yet.
             Assert.Equal(2, t_Flag);
             Assert.Equal(0, TrayInfo.GetMatchFlagCount(2));
+
+            // Groups are kept per lot: C4 leaves an unfinished A group in LOT-1, yet a cell of lot
+            // LOT-2 on the same device asking for A gets an empty list rather than C4's group.
+            SaveTrayIn("LOT-2", "DEV-1", "T02", "C6");
+            Assert.Empty(TrayInfo.GetMatchCellList("LOT-2", "A", "C6", 3, out t_Flag));
+            // LOT-1 still hands out its own unfinished group to a cell that has none.
+            Assert.Equal("C4", Codes(TrayInfo.GetMatchCellList("LOT-1", "A", "C5", 3, out t_Flag)));
         }
     }
 }
